The admin role and client tests repeat themselves. The two tests about roles included in another role each carry their own copy of the steps that build the composite role on the server. Three tests spell out the same parameters to open the role editor on a given role. The failed-load test writes out the same pair of checks for role users, roles and clients.

State each of these once, so that a test shows only what it is about and the copies cannot drift apart. Every existing check must stay, with the same expected values.

Three bits of repetition stand out here, and all of them hide the point of the test they sit in. The worst is the composite role. Role_editor_removes_an_included_role_through_its_tag and Role_editor_drops_the_included_roles_when_switched_to_another_role both create a realm role named bundle, fetch the realm's roles, turn names into ids, call AddRealmComposite, and then fetch the roles again to pick out bundle. Only the set of included names differs.

The two copies have already drifted. The first picks its ids with a Where over offline_access and uma_authorization, while the second uses Single for offline_access. That matters when a name is wrong. If the first test said offline_acess, the Where would quietly yield one id, and the test would go on to wait for two tags that never come. The second form throws at the lookup, which points straight at the seed data.

So I want one method that creates bundle, includes the named roles and returns the role as the server reports it afterwards. It takes the names as a params array, because the names are the only thing the two tests choose. For "offline_access", "uma_authorization" it passes two ids to AddRealmComposite, as the Where does today, and for "offline_access" alone it passes one. I take the Single lookup for both, so a missing role fails at once in either test.

One small difference follows from that. The ids now go over in the order the names are given, whereas the Where keeps the order in which the server lists its roles. I don't expect either test to notice: one waits for a count of two tags and finds the tag to click by its text, and the other waits for a single included role. The second fetch of bundle has to stay, because the role must be read after the composite is set up. The editor probably depends on what the server says about the role at that point, and returning the object sent at creation would lose that, including any id the server assigns.

The drops test also needs a different role to switch to, so it keeps its own fetch of the realm's roles. I considered having the shared method hand back both the role list and bundle, but a tuple would burden the other test with a value it has no use for. A plain fetch at the top of the test is clearer. It now happens before bundle exists, which is harmless as long as the list is only used to find a role that comes with the realm, and the comment about switching to another role suggests just that.

The second repetition is rendering the editor. Three tests give SxAdminRoleEditor the demo realm, Server as its KeycloakClient and a role, and only the role varies. A method that takes the role and returns the rendered component covers all three. I make the role a required argument and don't accept a general parameter callback, since none of these three needs more, and a callback would bring back the noise I'm trying to remove.

For Role_editor_keeps_a_typed_name_when_the_parent_renders_the_same_role_again, identity matters: the comment there says that rendering again with the same role instance must not reset the editor. The render method therefore passes the instance straight through and makes no copy. The test still holds its own role variable, so the instance used for the first render is the one it can supply again.

The third repetition is the failed-load test. For each of SxAdminRoleUsers, SxAdminRoleList and SxAdminClientList it renders against the unreachable client, waits for "Connection refused" in the markup, and then asserts that the empty-list text is absent. The reason for that second check is written only beside the first component, although it holds for all three. A shared assertion gives the reason one home and leaves the test reading as a table of component and forbidden text.

The order inside the assertion has to stay as it is: wait first, then check for absence. Before the load finishes, a component probably shows neither text, so checking absence first could pass for the wrong reason. With "No roles found" as the forbidden text, markup containing only "Connection refused" passes before and after, markup containing both fails at the absence check before and after, and markup that never shows the error fails in the wait. The calls also stay sequential, so each component is rendered and checked before the next one is rendered.

I could turn this into a theory over component types instead, but the parameters differ: SxAdminRoleUsers also needs a role named staff, and rendering by type would give up the typed parameter builder. A generic method that accepts an already rendered component keeps each Render call strongly typed. It needs the IComponent constraint that IRenderedComponent places on its type argument, hence one extra using for Microsoft.AspNetCore.Components. Nothing else in the change needs an import.

As for placement, the load assertion belongs right after the failed-load test and before UnreachableKeycloak, whose error text it looks for. The two role editor methods go after the last of the tests that use them. The existing note that the demo realm must already contain the included roles moves with the code it describes, into the summary of the method that looks them up. All three are private, so nothing outside the class can come to depend on them.

No new test is needed, since the test names and every assertion's expected value stay the same. What I would check is that the three kinds of test still fail when they should: a misspelt included role should throw in the lookup, and a component that shows its empty-list text next to the error should still be caught. Both follow from using Single and from keeping the absence check after the wait.

@@ -12,6 +12,7 @@
 using BrinoRex.Blazor.Components.Admin;
 using BrinoRex.Identity.Admin.Keycloak;
 using BrinoRex.Identity.Admin.Keycloak.Models;
+using Microsoft.AspNetCore.Components;
 using Xunit;
 
 namespace BrinoRex.Blazor.Tests.IdentityAdmin;
@@ -64,19 +65,22 @@
         // UnreachableKeycloak.Invoke.
         var down = DispatchProxy.Create<IKeycloakAdminClient, UnreachableKeycloak>();
 
-        var users = Render<SxAdminRoleUsers>(p => p.Add(x => x.Role, new RoleRepresentation { Name = "staff" }).Add(x => x.KeycloakClient, down));
-        users.WaitForAssertion(() => Assert.Contains("Connection refused", users.Markup));
-        // The empty-list text must not appear, so a failed load is not shown as a list with no
-        // users.
-        Assert.DoesNotContain("No users are assigned", users.Markup);
-
-        var roles = Render<SxAdminRoleList>(p => p.Add(x => x.KeycloakClient, down));
-        roles.WaitForAssertion(() => Assert.Contains("Connection refused", roles.Markup));
-        Assert.DoesNotContain("No roles found", roles.Markup);
-
-        var clients = Render<SxAdminClientList>(p => p.Add(x => x.KeycloakClient, down));
-        clients.WaitForAssertion(() => Assert.Contains("Connection refused", clients.Markup));
-        Assert.DoesNotContain("No clients found", clients.Markup);
+        AssertShowsLoadError(
+            Render<SxAdminRoleUsers>(p => p.Add(x => x.Role, new RoleRepresentation { Name = "staff" }).Add(x => x.KeycloakClient, down)),
+            "No users are assigned");
+        AssertShowsLoadError(Render<SxAdminRoleList>(p => p.Add(x => x.KeycloakClient, down)), "No roles found");
+        AssertShowsLoadError(Render<SxAdminClientList>(p => p.Add(x => x.KeycloakClient, down)), "No clients found");
+    }
+
+    /// <summary>
+    /// Waits until the component shows the error from <see cref="UnreachableKeycloak"/>, then checks
+    /// that its empty-list text is absent, so a failed load is not shown as a list with no entries.
+    /// </summary>
+    private static void AssertShowsLoadError<TComponent>(IRenderedComponent<TComponent> cut, string emptyText)
+        where TComponent : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.Contains("Connection refused", cut.Markup));
+        Assert.DoesNotContain(emptyText, cut.Markup);
     }
 
     /// <summary>A Keycloak client whose server cannot be reached: every call fails.</summary>
@@ -156,14 +160,7 @@
     [Fact]
     public async Task Role_editor_removes_an_included_role_through_its_tag()
     {
-        await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "bundle" });
-        var roles = await Server.GetRealmRolesAsync("demo");
-        // Makes bundle include two roles by id; the test expects the demo realm's roles to already
-        // include offline_access and uma_authorization.
-        Server.AddRealmComposite("demo", "bundle", roles.Where(r => r.Name is "offline_access" or "uma_authorization").Select(r => r.Id!).ToArray());
-        var bundle = (await Server.GetRealmRolesAsync("demo")).Single(r => r.Name == "bundle");
-        var cut = Render<SxAdminRoleEditor>(p => p
-            .Add(x => x.Realm, "demo").Add(x => x.KeycloakClient, Server).Add(x => x.Role, bundle));
+        var cut = RenderRoleEditor(await CreateBundleAsync("offline_access", "uma_authorization"));
         // Two tags appear once the editor has loaded bundle's included roles.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".sx-tag").Count));
 
@@ -176,12 +173,8 @@
     [Fact]
     public async Task Role_editor_drops_the_included_roles_when_switched_to_another_role()
     {
-        await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "bundle" });
         var roles = await Server.GetRealmRolesAsync("demo");
-        Server.AddRealmComposite("demo", "bundle", roles.Single(r => r.Name == "offline_access").Id!);
-        var bundle = (await Server.GetRealmRolesAsync("demo")).Single(r => r.Name == "bundle");
-        var cut = Render<SxAdminRoleEditor>(p => p
-            .Add(x => x.Realm, "demo").Add(x => x.KeycloakClient, Server).Add(x => x.Role, bundle));
+        var cut = RenderRoleEditor(await CreateBundleAsync("offline_access"));
         cut.WaitForAssertion(() => Assert.Single(cut.Instance.GetCompositeRoles()));
 
         // Switching to another role, and then to a blank new one, must clear the list loaded for
@@ -196,13 +189,32 @@
     public void Role_editor_keeps_a_typed_name_when_the_parent_renders_the_same_role_again()
     {
         var role = new RoleRepresentation();
-        var cut = Render<SxAdminRoleEditor>(p => p.Add(x => x.Realm, "demo").Add(x => x.KeycloakClient, Server).Add(x => x.Role, role));
+        var cut = RenderRoleEditor(role);
         cut.FindAll("input").First().Change("mixer");
 
         // Rendering again with the same role instance must not reset the editor, so the typed name
         // stays.
         cut.Render(p => p.Add(x => x.Role, role));
         Assert.Equal("mixer", cut.Instance.GetRole()?.Name);
+    }
+
+    /// <summary>Opens the role editor on the given role instance, against Server's demo realm.</summary>
+    private IRenderedComponent<SxAdminRoleEditor> RenderRoleEditor(RoleRepresentation role) =>
+        Render<SxAdminRoleEditor>(p => p
+            .Add(x => x.Realm, "demo").Add(x => x.KeycloakClient, Server).Add(x => x.Role, role));
+
+    /// <summary>
+    /// Creates the realm role bundle, makes it include the named roles and returns it as the server
+    /// then reports it. The demo realm must already have the named roles.
+    /// </summary>
+    private async Task<RoleRepresentation> CreateBundleAsync(params string[] includedRoles)
+    {
+        await Server.CreateRealmRoleAsync("demo", new RoleRepresentation { Name = "bundle" });
+        var roles = await Server.GetRealmRolesAsync("demo");
+        // Roles are included by id; Single fails the test right here if the realm lacks a named role.
+        var includedIds = includedRoles.Select(name => roles.Single(r => r.Name == name).Id!).ToArray();
+        Server.AddRealmComposite("demo", "bundle", includedIds);
+        return (await Server.GetRealmRolesAsync("demo")).Single(r => r.Name == "bundle");
     }
 
     [Fact]
